When the list of performed diagnostics is expanded, its height is fitted to the grid only at the moment the header is clicked. If the grouping is changed, the rows are reloaded, or a group is opened or closed while the list is expanded, the control keeps the old height. The result is either a blank strip under the grid or rows that only appear by scrolling. The expanded control should always be as tall as its current content needs. Its width should not move on these occasions, and a collapsed control must stay collapsed to its header.

The expanded size of this control comes from RedimencionarGrid. It measures the grid with CalcRealViewHeight, adds 100 pixels and assigns the result to Height. The private toggle ColapsarDescolapsar is what leads there, in the branch where Pro_EstaExpandido has just become true. The measurement is therefore a snapshot of the content at the moment of expanding, and nothing in the grouping code takes a new one.

That matters because AgruparGrid is public and is meant to be used after the control is built. The main control calls ConstruirControl and also calls AgruparGrid with a grouping chosen separately, so a regroup can easily arrive while the list is open. AgruparGrid ends with ExpandAllGroups and returns. The same diagnostics now sit under a different number of group rows, but Height still reflects the previous grouping.

Some illustrative numbers show the effect. Suppose each row, group rows included, takes 20 pixels, and the column header and borders take 30. Ten diagnostics in four groups make fourteen rows, so the content is 310 pixels and expanding gives a Height of 410. Regrouping into two groups leaves twelve rows and 270 pixels of content, which calls for 370. Today Height stays at 410 and 40 pixels are left blank. Going from four groups to six needs 350 pixels plus the 100, so 450, and today the grid is 40 pixels short and has to scroll. With the new lines Height becomes 370 in the first case and 450 in the second.

The same staleness appears when the user folds a group by hand. If all four groups are closed, only four rows remain, the content is 110 pixels and the right height is 210. Today the control stays at 410, so nearly half of it is empty. The view raises GroupRowExpanded and GroupRowCollapsed for exactly these actions, so I subscribe to both in the constructor and refit from there. One handler serves both, and it takes a plain EventArgs because it needs nothing about the row that changed.

The obvious shortcut is to call RedimencionarGrid from all these places, but I don't want that. It also assigns Width from the sum of the visible column widths plus the scrollbar size plus 1. If the grid stretches its columns to fill the available space, those column widths themselves depend on the current control width, so each call could nudge the width a little. On expanding that happens once per click; on every folded group it could become a visible creep. None of the situations I am fixing needs a new width, so they should touch only the height.

So I separate the measuring from the assigning. CalcularAltura holds the existing measurement: the same 10000 by 10000 bounds, the same clamp at zero and the same extra 100 pixels. RedimencionarGrid still measures before it changes Width, then assigns Width and Height in the present order and asks the grid to lay itself out. Expanding through the header therefore gives the same size as it does now for the same content. AjustarAltura is the small height-only counterpart for a control that is already open.

AjustarAltura has to do nothing while the control is collapsed. A regroup on a collapsed list is perfectly normal, and the header strip, pnlEncabezado.Height plus 5, must not suddenly grow to 370 pixels. Putting the test on Pro_EstaExpandido inside the method rather than at each call keeps AgruparGrid and the group handler simple. The next expansion measures the content anyway, so nothing is lost by skipping the work.

That guard exposes an awkward spot in ConstruirControl. It sets Pro_EstaExpandido to true before loading, purely so that the toggle flips it back to false. Until now the temporary value did no harm, but with the refit in AgruparGrid it would make the load size the control as if it were open, just before collapsing it. On a first build that means measuring a grid that may not even have been shown yet. I would rather have the flag tell the truth: it is false before CargarDatos runs, and the collapsed height is applied afterwards.

Applying a state without flipping it needs its own step, so the branch that follows the toggle becomes AplicarEstado. ColapsarDescolapsar flips the flag and calls it; ConstruirControl calls it directly. The branch itself keeps its content, including the restored Pro_AlturaOriginalGrid that precedes the content-based height. Rebuilding an open control for another intake record still ends collapsed, as it does today.

ExpandAllGroups probably raises the expanded event as well, which means a regroup of an open list may measure twice. I still call AjustarAltura explicitly after it, because the fit should not depend on whether that bulk call raises the event, nor on whether any group was closed beforehand. Measuring unchanged content twice gives the same height, so the repetition only costs a second layout. Setting Height does not open or close groups, so I see no loop there. A code outside 0 to 3 also reaches the refit, which is right, since it still expands every group.

A visible consequence for whoever hosts the control is that Height can now change from AgruparGrid and from a click on a group row, not only from the header. A container that already copes with the header toggle probably copes with this too, but the layout of the main control is worth a look on a running form. The same goes for confirming that the view measures the new row set at the time its group events fire.

A test should build the control, call AgruparGrid while it is collapsed and check that Height is still pnlEncabezado.Height plus 5 and Pro_EstaExpandido is false. It should then expand it, regroup into a different number of groups, and compare Height with the value obtained by collapsing and expanding again, which must match. Folding one group should lower Height and reopening it should bring the earlier value back, with Width identical throughout both steps.

@@ -1,11 +1,12 @@
 /*
  * Shows the diagnostics recorded for one intake record in a grouped, collapsible grid filled from
  * a PostgreSQL function. ConstruirControl stores the connection and intake id, remembers the
- * starting height, loads the rows and then toggles the control, so it opens collapsed to its
- * header. CargarDatos refills the typed table, turns row flags into icons and applies one of four
+ * starting height, loads the rows and then leaves the control collapsed to its header.
+ * CargarDatos refills the typed table, turns row flags into icons and applies one of four
  * groupings. Clicking the header toggles between header-only and a size fitted to the grid's
- * content. Clicking a row's MOA or multimedia icon raises OnClickMoa or opens a multimedia form
- * for that row.
+ * content, and while the control is expanded its height follows the content when the rows, the
+ * grouping or the open groups change. Clicking a row's MOA or multimedia icon raises OnClickMoa
+ * or opens a multimedia form for that row.
  */
 using Devart.Data.PostgreSql;
 using DevExpress.Utils;
@@ -32,6 +33,11 @@
         public ctlDiagnosticoRealizado()
         {
             InitializeComponent();
+
+            // Opening or closing a group changes the number of visible rows, so the height has to
+            // be fitted again.
+            gvDiagnosticoRealizado.GroupRowExpanded += gvDiagnosticoRealizado_GrupoCambiado;
+            gvDiagnosticoRealizado.GroupRowCollapsed += gvDiagnosticoRealizado_GrupoCambiado;
         }
 
         public PgSqlConnection Pro_conexion { get; set; }
@@ -70,13 +76,13 @@
                 Pro_AlturaOriginalGrid = v_altura;
             }
 
-            // Set to true so that the toggle in ColapsarDescolapsar flips it to false and the
-            // control starts collapsed.
-            Pro_EstaExpandido = true;
+            // Marked as collapsed before loading, so that the grouping done by CargarDatos does
+            // not size the control for content that is about to be hidden.
+            Pro_EstaExpandido = false;
 
             CargarDatos();
 
-            ColapsarDescolapsar();
+            AplicarEstado();
         }
 
         //Cargar los datos del diagnostico realizados.
@@ -123,7 +129,8 @@
         /// <summary>
         /// Codes 0 to 3 group by sistema, prioridad, tecnico and sintoma; for example, 2 hides the
         /// other grouping columns, ungroups all four and groups by agrupacion_tecnico. Any other
-        /// code leaves the current grouping and only expands the groups.
+        /// code leaves the current grouping and only expands the groups. If the control is
+        /// expanded, its height is then fitted to the regrouped content.
         /// </summary>
         public void AgruparGrid(int pAgrupacion) {
             if (pAgrupacion == 0)
@@ -159,6 +166,9 @@
                 colagrupacion_sintoma.Group();
             }
             gvDiagnosticoRealizado.ExpandAllGroups();
+
+            // Each grouping can produce a different number of group rows.
+            AjustarAltura();
         }
 
         //Establecer la imagen de la prioridad
@@ -198,9 +208,18 @@
         //Expandir o Colapsar el Control
         private void ColapsarDescolapsar()
         {
-            // Toggled before the test, so the branch follows the new state.
+            // Toggled first, because AplicarEstado follows the new state.
             Pro_EstaExpandido = !Pro_EstaExpandido;
 
+            AplicarEstado();
+        }
+
+        /// <summary>
+        /// Gives the control the size that belongs to the current Pro_EstaExpandido, without
+        /// changing that state.
+        /// </summary>
+        private void AplicarEstado()
+        {
             if (Pro_EstaExpandido)
             {
                 // The restored height is then replaced by the content-based height that
@@ -232,19 +251,48 @@
             foreach (GridColumn gc in gvDiagnosticoRealizado.VisibleColumns)
                 contentWidth += gc.VisibleWidth;
 
+            contentWidth = Math.Max(0, contentWidth);
+
+            // Measured before the width changes.
+            int altura = CalcularAltura();
+
+            Width = contentWidth + scrollInfo.VScrollSize + 1;
+            Height = altura;
+
+            // Makes the grid recompute its layout after the control has been resized.
+            gvDiagnosticoRealizado.LayoutChanged();
+        }
+
+        //Calcular la altura que necesita el control para mostrar todo el contenido del Grid.
+        private int CalcularAltura()
+        {
+            GridViewInfo vi = (GridViewInfo)gvDiagnosticoRealizado.GetViewInfo();
+
             // The 10000-by-10000 bounds let the view measure the full height of its rows without
             // clipping.
             int contentHeight = vi.CalcRealViewHeight(new Rectangle(0, 0, 10000, 10000), true);
-            contentWidth = Math.Max(0, contentWidth);
-            contentHeight = Math.Max(0, contentHeight);
-
-            Width = contentWidth + scrollInfo.VScrollSize + 1;
-            // The extra 100 pixels leave room for the 51-pixel header panel and the container
-            // padding above and below the grid.
-            Height = contentHeight + 100;
-
-            // Makes the grid recompute its layout after the control has been resized.
-            gvDiagnosticoRealizado.LayoutChanged();
+
+            // The extra 100 pixels leave room for the header panel and the container padding above
+            // and below the grid.
+            return Math.Max(0, contentHeight) + 100;
+        }
+
+        /// <summary>
+        /// Fits only the height to the current content and keeps the width; it does nothing while
+        /// the control is collapsed to its header.
+        /// </summary>
+        private void AjustarAltura()
+        {
+            if (Pro_EstaExpandido)
+            {
+                Height = CalcularAltura();
+                gvDiagnosticoRealizado.LayoutChanged();
+            }
+        }
+
+        private void gvDiagnosticoRealizado_GrupoCambiado(object sender, EventArgs e)
+        {
+            AjustarAltura();
         }
 
         //Llamar al metodo ColapsarDescolapsar.
